XmlDocumentLoader treats non-element nodes inconsistently. A comment or text node directly under the root is skipped, but the same node inside a section makes the entry and item passes throw InvalidCastException, so a harmless comment can stop a document from being read. A second successful Load also leaves the section elements of the previous document in place, so an entry or item pass can walk old data. Every pass should ignore non-element children. After a successful Load, entry and item passes should return false until a section of the new document is visited. A load that fails to parse should still keep the previous document.

The loader walks two levels of the document, and the levels do not follow the same rule. The two passes over the root filter the children through `Enumerable.OfType<XmlElement>` before they compare `LocalName` with `sectionElementName`. The two passes inside a section iterate `GetContentElement().ChildNodes` and `GetHeaderElement().ChildNodes` directly, with `XmlElement` as the type of the loop variable.

That declared type is the cause of the exception. `ChildNodes` is an `XmlNodeList`, whose enumerator is untyped, so `foreach` inserts an explicit cast to `XmlElement` for every node. An `XmlComment`, `XmlText`, `XmlCDataSection` or `XmlProcessingInstruction` fails this cast before the loop body runs. The `LocalName` comparison that is meant to skip uninteresting children never sees such a node.

The defect is easy to miss because ordinary indentation does not trigger it. `XmlDocument.PreserveWhitespace` is false by default, and the loader does not set it, so whitespace between elements does not become child nodes. A neatly formatted document therefore loads and walks correctly, until somebody writes a comment between two entries.

Take a section with three children: an element whose `LocalName` equals `entryElementName`, then a comment, then a second such element. Under the present lines, the first element goes through the loop body, and the cast of the comment then throws `InvalidCastException`. The second element is never reached, and the walk ends with an exception instead of a bool. Under the new lines the comment is passed over, and the loop body runs for both elements in document order.

The second weakness lies in the two `Load` overloads. Both set the root, current and group elements from the new `XmlDocument`, but neither touches the content element or the header element. Those two are set only by the root passes, through `SetContentElement` and `SetHeaderElement`. After a reload they still refer to nodes of the earlier document, and those nodes keep that document alive in memory.

As an example, I load document A, visit its one section through the collection pass, then load document B and call the entry pass directly. Today `GetContentElement()` still returns the section of A, so the pass reads entries of A while the root element already belongs to B. With the new lines the content element is null after the second load, and the early `return false` ahead of the loop answers the call. The item pass and the header element behave the same way.

The smallest repair would be to wrap the two inner loops in `OfType` as well. That removes the exception, but it leaves the same loop, comparison and `continue` in four methods, and the present defect comes from two of those copies differing from the other two. I prefer one private iterator, `ChildElements`, which takes the parent and the wanted local name. Each pass then states only which children it wants, and the rule about node types stands in one place.

I keep the iterator lazy and do not collect the matches into a list first. The present loops fetch each child only when the previous one has been handled, and the loop bodies hand control to other objects that call back into this loader. With `yield return` that timing is unchanged. The parent argument is evaluated once when the loop starts, just as the `foreach` expression is today, so replacing the content element during a pass does not redirect a running loop.

An XPath query over the children is another possibility, but the comparison here is on `LocalName` alone, so that prefixes do not matter. XPath would need a `local-name()` expression built from a string field, which is harder to read than an ordinary inequality test. Staying with `OfType` and `LocalName` also means that the root passes select exactly the children they select today.

For loading, I move the shared body of both overloads into one private method, `ParseDocument`. The two `try` blocks make the same calls, so resetting the section elements in each would mean maintaining one more duplicated sequence. The overloads keep their signatures and their own null checks, and each then returns the result of the shared method. The null `XmlResolver` moves along unchanged, together with the comment that explains it.

The position of the reset matters. I clear the content and header elements after `xmlDocument.Load(stream)` has succeeded, next to the calls that replace the root, current and group elements. If I cleared them before parsing, malformed input would leave the old root in place but lose the section elements, which is a half-reset state. With the chosen order, a parse exception returns false and leaves all five elements as they were, so the old document stays usable as it is now.

Clearing the section elements at the start of each root pass would not be enough. The stale data appears precisely when an entry or item pass runs after a reload without a root pass in between, so nothing in a root pass could prevent it. The moment when the old nodes stop being valid is the successful load, and that is where the reset belongs. In the normal sequence nothing changes, because each root pass sets its section element before it hands the loader to the list.

There is one visible difference for callers besides the missing exception. Code that reloads and then deliberately runs an entry or item pass on the earlier section gets false from now on. I think such use is improbable, since it would mix nodes of two documents, but the callers of this loader still have to be checked for it. A document whose sections contain only elements, visited in the usual order after each load, gives the same result as before.

Tests should pin down both levels and both families of passes. One test places a comment, a text node and a processing instruction between two matching children of a section, and expects both children to be handled in order, once for entries and once for items. Another reloads through each `Load` overload and expects the direct entry and item passes to return false. A last one feeds malformed XML after a good document and expects `Load` to return false, while an entry pass still walks the section that was visited before.

@@ -120,6 +120,200 @@
 {
 return false;
 }
+return this.ParseDocument(stream);
+}
+
+/// <summary>
+/// Returns false without walking if the document was never loaded or had no root. A section whose
+/// filled list reports a fixed size aborts the walk, and later sections are not read.
+/// </summary>
+public bool Visit(IGqrCollection collection)
+{
+if (collection == null)
+{
+return false;
+}
+if (this.GetRootElement() == null)
+{
+return false;
+}
+foreach (global::System.Xml.XmlElement xmlElement in XmlDocumentLoader.ChildElements(this.GetRootElement(), this.sectionElementName))
+{
+// Visit(IEntryList) reads the content element, so it must be set before the list is handed this
+// loader.
+this.SetContentElement(xmlElement);
+this.SetCurrentElement(xmlElement);
+IEntryList entries = collection.Dequeue();
+entries.Add9(this);
+if (entries.IsFixedSize())
+{
+return false;
+}
+collection.Add(entries);
+}
+// True when at least one list was added, including any the collection already held.
+return collection.Count > 0;
+}
+
+/// <summary>
+/// Needs a prior section visit to set the content element. Otherwise it returns false.
+/// </summary>
+public bool Visit(IEntryList entries)
+{
+if (entries == null)
+{
+return false;
+}
+if (this.GetContentElement() == null)
+{
+return false;
+}
+foreach (global::System.Xml.XmlElement xmlElement in XmlDocumentLoader.ChildElements(this.GetContentElement(), this.entryElementName))
+{
+// The entry becomes both current and group element, so the attribute visits triggered by Accept
+// read from this entry.
+this.SetCurrentElement(xmlElement);
+this.SetGroupElement(this.GetCurrentElement());
+EntryItem item = entries.Peek();
+item.Accept(this);
+// Items reporting enabled after Accept are dropped. Only the others are added to the list.
+if (item.IsEnabled())
+{
+continue;
+}
+entries.Add(item);
+}
+return entries.Count > 0;
+}
+
+/// <summary>
+/// The current element is checked before the holder, and a missing attribute is passed on as
+/// whatever GetAttributeValue yields.
+/// </summary>
+public bool Visit(IValueHolder2 holder)
+{
+if (this.GetCurrentElement() == null)
+{
+return false;
+}
+if (holder == null)
+{
+return false;
+}
+holder.SetValue12(this.GetAttributeValue(this.GetCurrentElement(), this.valueAttributeName));
+return true;
+}
+
+/// <summary>
+/// Mirrors the collection walk but records the section as header element, so it does not disturb
+/// the entry pass's content element.
+/// </summary>
+public bool Visit(IOutputWriter writer)
+{
+if (writer == null)
+{
+return false;
+}
+if (this.GetRootElement() == null)
+{
+return false;
+}
+foreach (global::System.Xml.XmlElement xmlElement in XmlDocumentLoader.ChildElements(this.GetRootElement(), this.sectionElementName))
+{
+this.SetHeaderElement(xmlElement);
+this.SetCurrentElement(xmlElement);
+IItemList2 items = writer.Dequeue();
+items.Add13(this);
+if (items.GetIsFixedSize())
+{
+return false;
+}
+writer.Add(items);
+}
+return writer.Count > 0;
+}
+
+/// <summary>
+/// Uses the header element set by Visit(IOutputWriter) and the item element name. Kept items follow
+/// the same enabled rule as entries.
+/// </summary>
+public bool Visit(IItemList2 items)
+{
+if (items == null)
+{
+return false;
+}
+if (this.GetHeaderElement() == null)
+{
+return false;
+}
+foreach (global::System.Xml.XmlElement xmlElement in XmlDocumentLoader.ChildElements(this.GetHeaderElement(), this.itemElementName))
+{
+this.SetCurrentElement(xmlElement);
+this.SetGroupElement(this.GetCurrentElement());
+ListItem item = items.GetNext();
+item.Accept(this);
+if (item.IsEnabled())
+{
+continue;
+}
+items.Add(item);
+}
+return items.Count > 0;
+}
+
+public bool Visit(ITitled5 titled)
+{
+if (this.GetCurrentElement() == null)
+{
+return false;
+}
+if (titled == null)
+{
+return false;
+}
+// Reads the title attribute from whichever element the last walk made current.
+titled.SetTitle(this.GetAttributeValue(this.GetCurrentElement(), this.titleAttributeName));
+return true;
+}
+
+public bool Visit(IStringHolder holder)
+{
+if (this.GetCurrentElement() == null)
+{
+return false;
+}
+if (holder == null)
+{
+return false;
+}
+holder.SetValue(this.GetAttributeValue(this.GetCurrentElement(), this.textAttributeName));
+return true;
+}
+
+/// <summary>
+/// Same parse-and-reset sequence as the other Load, and it likewise does not touch the writer.
+/// </summary>
+public bool Load(IBlockWriter writer, global::System.IO.Stream stream)
+{
+if (writer == null)
+{
+return false;
+}
+if (stream == null)
+{
+return false;
+}
+return this.ParseDocument(stream);
+}
+
+/// <summary>
+/// Shared by both Load overloads. A successful parse replaces the root, current and group elements
+/// and forgets the sections of the previous document. If parsing throws, the result is false and
+/// the previous document stays in place.
+/// </summary>
+private bool ParseDocument(global::System.IO.Stream stream)
+{
 try
 {
 global::System.Xml.XmlDocument xmlDocument = new global::System.Xml.XmlDocument();
@@ -134,6 +328,10 @@
 this.SetRootElement(xmlDocument.DocumentElement);
 this.SetCurrentElement(this.GetRootElement());
 this.SetGroupElement(this.GetRootElement());
+// Cleared only after the parse succeeded. The entry and item passes return false until a section
+// of the new document has been visited.
+this.SetContentElement(null);
+this.SetHeaderElement(null);
 }
 catch
 {
@@ -143,220 +341,19 @@
 }
 
 /// <summary>
-/// Returns false without walking if the document was never loaded or had no root. A section whose
-/// filled list reports a fixed size aborts the walk, and later sections are not read.
-/// </summary>
-public bool Visit(IGqrCollection collection)
-{
-if (collection == null)
-{
-return false;
-}
-if (this.GetRootElement() == null)
-{
-return false;
-}
-// Only element children of the root are walked; text and comment children are skipped.
-foreach (global::System.Xml.XmlElement xmlElement in global::System.Linq.Enumerable.OfType<global::System.Xml.XmlElement>(this.GetRootElement().ChildNodes))
-{
-if (xmlElement.LocalName != this.sectionElementName)
+/// Yields the element children with the given LocalName in document order. Text, comment and other
+/// non-element children are skipped, for the root as well as for sections.
+/// </summary>
+private static global::System.Collections.Generic.IEnumerable<global::System.Xml.XmlElement> ChildElements(global::System.Xml.XmlElement parent, string localName)
+{
+foreach (global::System.Xml.XmlElement child in global::System.Linq.Enumerable.OfType<global::System.Xml.XmlElement>(parent.ChildNodes))
+{
+if (child.LocalName != localName)
 {
 continue;
 }
-// Visit(IEntryList) reads the content element, so it must be set before the list is handed this
-// loader.
-this.SetContentElement(xmlElement);
-this.SetCurrentElement(xmlElement);
-IEntryList entries = collection.Dequeue();
-entries.Add9(this);
-if (entries.IsFixedSize())
-{
-return false;
-}
-collection.Add(entries);
-}
-// True when at least one list was added, including any the collection already held.
-return collection.Count > 0;
-}
-
-/// <summary>
-/// Needs a prior section visit to set the content element. Otherwise it returns false.
-/// </summary>
-public bool Visit(IEntryList entries)
-{
-if (entries == null)
-{
-return false;
-}
-if (this.GetContentElement() == null)
-{
-return false;
-}
-foreach (global::System.Xml.XmlElement xmlElement in this.GetContentElement().ChildNodes)
-{
-if (xmlElement.LocalName != this.entryElementName)
-{
-continue;
-}
-// The entry becomes both current and group element, so the attribute visits triggered by Accept
-// read from this entry.
-this.SetCurrentElement(xmlElement);
-this.SetGroupElement(this.GetCurrentElement());
-EntryItem item = entries.Peek();
-item.Accept(this);
-// Items reporting enabled after Accept are dropped. Only the others are added to the list.
-if (item.IsEnabled())
-{
-continue;
-}
-entries.Add(item);
-}
-return entries.Count > 0;
-}
-
-/// <summary>
-/// The current element is checked before the holder, and a missing attribute is passed on as
-/// whatever GetAttributeValue yields.
-/// </summary>
-public bool Visit(IValueHolder2 holder)
-{
-if (this.GetCurrentElement() == null)
-{
-return false;
-}
-if (holder == null)
-{
-return false;
-}
-holder.SetValue12(this.GetAttributeValue(this.GetCurrentElement(), this.valueAttributeName));
-return true;
-}
-
-/// <summary>
-/// Mirrors the collection walk but records the section as header element, so it does not disturb
-/// the entry pass's content element.
-/// </summary>
-public bool Visit(IOutputWriter writer)
-{
-if (writer == null)
-{
-return false;
-}
-if (this.GetRootElement() == null)
-{
-return false;
-}
-foreach (global::System.Xml.XmlElement xmlElement in global::System.Linq.Enumerable.OfType<global::System.Xml.XmlElement>(this.GetRootElement().ChildNodes))
-{
-if (xmlElement.LocalName != this.sectionElementName)
-{
-continue;
-}
-this.SetHeaderElement(xmlElement);
-this.SetCurrentElement(xmlElement);
-IItemList2 items = writer.Dequeue();
-items.Add13(this);
-if (items.GetIsFixedSize())
-{
-return false;
-}
-writer.Add(items);
-}
-return writer.Count > 0;
-}
-
-/// <summary>
-/// Uses the header element set by Visit(IOutputWriter) and the item element name. Kept items follow
-/// the same enabled rule as entries.
-/// </summary>
-public bool Visit(IItemList2 items)
-{
-if (items == null)
-{
-return false;
-}
-if (this.GetHeaderElement() == null)
-{
-return false;
-}
-foreach (global::System.Xml.XmlElement xmlElement in this.GetHeaderElement().ChildNodes)
-{
-if (xmlElement.LocalName != this.itemElementName)
-{
-continue;
-}
-this.SetCurrentElement(xmlElement);
-this.SetGroupElement(this.GetCurrentElement());
-ListItem item = items.GetNext();
-item.Accept(this);
-if (item.IsEnabled())
-{
-continue;
-}
-items.Add(item);
-}
-return items.Count > 0;
-}
-
-public bool Visit(ITitled5 titled)
-{
-if (this.GetCurrentElement() == null)
-{
-return false;
-}
-if (titled == null)
-{
-return false;
-}
-// Reads the title attribute from whichever element the last walk made current.
-titled.SetTitle(this.GetAttributeValue(this.GetCurrentElement(), this.titleAttributeName));
-return true;
-}
-
-public bool Visit(IStringHolder holder)
-{
-if (this.GetCurrentElement() == null)
-{
-return false;
-}
-if (holder == null)
-{
-return false;
-}
-holder.SetValue(this.GetAttributeValue(this.GetCurrentElement(), this.textAttributeName));
-return true;
-}
-
-/// <summary>
-/// Same parse-and-reset sequence as the other Load, and it likewise does not touch the writer.
-/// </summary>
-public bool Load(IBlockWriter writer, global::System.IO.Stream stream)
-{
-if (writer == null)
-{
-return false;
-}
-if (stream == null)
-{
-return false;
-}
-try
-{
-global::System.Xml.XmlDocument xmlDocument = new global::System.Xml.XmlDocument();
-xmlDocument.XmlResolver = null;
-xmlDocument.Load(stream);
-this.SetPrefix(xmlDocument.Prefix);
-this.SetName(xmlDocument.LocalName);
-this.SetNamespaceUri(xmlDocument.NamespaceURI);
-this.SetRootElement(xmlDocument.DocumentElement);
-this.SetCurrentElement(this.GetRootElement());
-this.SetGroupElement(this.GetRootElement());
-}
-catch
-{
-return false;
-}
-return true;
+yield return child;
+}
 }
 
 public override void Visit35(INamedElement element)
